Today the example program only takes commands typed on standard input, one session at a time. Repeating a setup sequence (open a menu, type a name, wait a few seconds) means piping a file in by hand. Such a file cannot hold comments, since a comment line is reported as an unknown command. An error says nothing about where it came from. We want to run a command file directly at start-up, and to pull one command file in from another during a session. Comment lines should be allowed, and errors from a file should name the file and line.

At present `Main` parses the options, builds the package, loads the scene and runs one frame. It then loops over `Console.ReadLine()`, trims each line and hands it to `Run`. The loop stops when input ends, when `Run` returns false or when `Host.quitRequested` is set. A command that throws is caught in the loop and printed as "error: " followed by the exception message, and the loop goes on. Standard input is the only source of commands. Anything scripted has to be redirected in from outside, and the program has no idea which file it is reading or at which line.

Two things make that awkward for saved command sequences. `Run` treats every non-blank line as a command. A line such as "# open the settings" splits into the word "#" plus the rest, finds no matching case, and prints "unknown command: # open the settings". So a script cannot explain itself. The second problem is the error line. "error: " plus a parse message is fine when someone just typed the command, but it is useless in a forty-line file.

I want three things. A start-up option `--script FILE` reads commands from that file instead of standard input. A `source FILE` command runs another file's commands in the middle of a session, so common setup can be shared. Lines whose first word starts with "#" are ignored. All three rest on the same piece: a loop that runs every line from a `TextReader`. Today that loop is written inline in `Main` against `Console`.

So I move the loop into a helper, `RunLines(TextReader input, string name)`. It keeps the exact semantics of the current loop: trim, `Run`, stop on false or `Host.quitRequested`, and catch and print everything else. It returns false when the session should end and true when the input simply ran out. The `name` parameter is null for standard input, and then the error text is exactly "error: " plus the message, as today. For a file, the prefix becomes "error: " + name + ":" + line number + ": ". The counter goes up once per line read, blank and comment lines included, so it matches what an editor shows.

`Main` then opens the script when one is given and calls `RunLines(input ?? Console.In, script)`. The reader sits in a `using` statement around the `RunLines` call, so the file is closed before `Host.Quit()` runs. When no script is given the variable is null, which the using statement tolerates, and `Console.In` is never disposed. I considered reading the script and then carrying on with standard input. But a batch run would then hang on a terminal after the script ends. Replacing the input is simpler to explain, and someone who wants both can end a session by piping. The comment after the loop now says the quit is reached when the commands end, not just when standard input ends.

The `--script` value is checked right after option parsing. If the file does not exist, the program prints "no script FILE" to standard error and returns 2, before the package is rebuilt or the host is set up. Without that check, `File.OpenText` would throw out of `Main` after `Host.Setup` and `Host.LoadScene`. The program would then die with an unhandled exception and `Host.Quit` would never run. The doc comment on `Main` mentions the script and the new case for exit code 2. The usage line gains "[--script FILE]". `--script` takes its value with `args[++i]`, the same way `--data` does, so a missing value behaves the same as for `--data`.

The `source` case in `Run` opens `rest`, the whole argument with inner spacing kept, so paths with spaces work like they do for `click`. It returns `RunLines` directly. It must return before the shared `Host.Frame()` at the end of `Run`, like `wait` and `look`: every command inside the file has already run its own frame, and an extra one would shift timing compared with typing the same lines. If the sourced file contains "quit", or the host asks to quit, `RunLines` returns false. `Run` passes that false up, and the outer loop ends the program just as a typed "quit" would. That seems right: quit means quit. A missing file makes `File.OpenText` throw, and the surrounding loop reports it like any other failed command.

A file that sources itself, directly or through another file, would recurse until the stack overflows. That is a process crash no catch block handles. I keep a `sourceDepth` counter, increment it around the nested `RunLines` in a try/finally, and refuse with an `InvalidOperationException` once it reaches 8. The refusal is raised inside the innermost `RunLines` call, so it is printed with that file's name and line. The files above it carry on with their next lines. Eight levels is far more than any real setup needs, and it keeps the stack shallow.

The comment rule goes in `Run` next to the blank-line check: when the first word starts with "#", return true with no frame. It also applies to typed input. That is a visible change: "# note" on standard input now does nothing instead of printing "unknown command". No existing command begins with "#", so nothing that works today stops working. Comments have to start the line. A "#" after a command stays part of its arguments, because `type` and `gui` texts may well contain one.

An example. Suppose setup.txt holds three lines: "# start a game", "click Menu/Home/Play" and "wait x". Today the only option is redirecting it in. The first line prints "unknown command: # start a game". The second clicks and runs a frame. The third prints "error: " and the float parse message, with no hint of the line. With `--script setup.txt`, the first line is skipped, the click behaves the same, and the third prints "error: setup.txt:3: " followed by the same parse message. The program then reaches the end of the file and calls `Host.Quit()` and returns 0, as it does today when input ends.

Second example: a session types "source setup.txt" after some manual steps. Each line of the file runs with its own frames. When the file ends, `Run` returns true with no extra frame, and the session continues reading standard input.

`MakePackage`, `FindRoot`, `F` and `Get` are untouched. The harness's call to `Program.MakePackage(assets, package)` compiles and behaves exactly as before. Nothing about the package format or the data folder changes.

A test should pin down several things. A script with a comment, a good command and a bad one produces exactly one error line carrying the file name and the right line number. A script ending in "quit" stops before later lines run. A sourced file's frames match the typed equivalent, with no additional frame after `source` itself. A self-sourcing file ends with the depth error instead of crashing. A missing `--script` path exits with 2 before the package is built.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Parses the arguments, builds the game package, sets up the host and loads the scene, runs
-    /// one frame, then reads commands from standard input until input ends, a command returns false
-    /// or the host asks to quit. It returns 2 on an unknown argument and 0 otherwise.
+    /// one frame, then reads commands from standard input, or from the file given with --script,
+    /// until input ends, a command returns false or the host asks to quit. It returns 2 on an
+    /// unknown argument or a script file that does not exist, and 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
         string data = Path.Combine(Path.GetTempPath(), "example-data");
+        // A command file read instead of standard input, or null.
+        string script = null;
         bool twitterTest = false;
         for (int i = 0; i < args.Length; i++)
         {
@@ -32,10 +35,18 @@
                 case "--twitter": TwitterSNS.account = new TwitterUserInfo { id = v[0], screenName = v.Length > 1 ? v[1] : v[0] }; i++; break;
                 case "--playgames": PlayGameServices.account = v[0]; i++; break;
                 case "--twitter-test": twitterTest = true; break;
+                case "--script": script = args[++i]; break;
                 default:
-                    Console.Error.WriteLine("usage: example [--data DIR] [--facebook ID,First,Last] [--twitter ID,screenName] [--playgames ID] [--twitter-test]");
+                    Console.Error.WriteLine("usage: example [--data DIR] [--facebook ID,First,Last] [--twitter ID,screenName] [--playgames ID] [--twitter-test] [--script FILE]");
                     return 2;
             }
+        }
+        // Checked before the host is set up, so a wrong path never leaves a loaded scene without
+        // its Quit.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no script " + script);
+            return 2;
         }
         // Set before anything else reads it, because Scene.Lines reads the Data folder under this
         // root while the scene is built.
@@ -51,15 +62,10 @@
         // Scene.Build creates TwitterTest inactive, so it only runs when this flag is given.
         if (twitterTest) Host.Find("TwitterTest").SetActive(true);
         Host.Frame();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // A command that throws, such as a bad number or an object path that is not found,
-            // prints its message and the loop goes on to the next line.
-            try { if (!Run(line.Trim()) || Host.quitRequested) break; }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-        }
-        // Also reached when standard input ends, so the host always gets Quit before the program
+        // The script, when given, replaces standard input; it is closed before the host quits.
+        using (TextReader input = script != null ? File.OpenText(script) : null)
+            RunLines(input ?? Console.In, script);
+        // Also reached when the commands end, so the host always gets Quit before the program
         // returns 0.
         Host.Quit();
         return 0;
@@ -69,7 +75,8 @@
     static bool Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return true;
+        // Blank lines and lines whose first word starts with # (comments in scripts) do nothing.
+        if (w.Length == 0 || w[0].StartsWith("#")) return true;
         // Everything after the command word, with its inner spacing kept, for commands whose
         // argument can contain spaces.
         string rest = line.Substring(w[0].Length).Trim();
@@ -95,10 +102,44 @@
             case "online": Host.offline = false; break;
             // Prints with no added newline and runs no frame.
             case "look": Console.Write(Host.Look()); return true;
+            // Runs every command of the file as if typed, then returns before the shared frame,
+            // because each of those commands already ran its own. A quit inside the file ends the
+            // whole program.
+            case "source":
+                if (sourceDepth >= 8) throw new InvalidOperationException("source nested too deep: " + rest);
+                using (var r = File.OpenText(rest))
+                {
+                    sourceDepth++;
+                    try { return RunLines(r, rest); }
+                    finally { sourceDepth--; }
+                }
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + line); return true;
         }
         Host.Frame();
+        return true;
+    }
+
+    // How many source commands are running inside each other.
+    static int sourceDepth;
+
+    /// <summary>
+    /// Runs every command read from input until it ends, a command returns false or the host asks
+    /// to quit; it returns false in the last two cases and true when input ends. A command that
+    /// throws, such as a bad number or an object path that is not found, prints its message and
+    /// the next line is read. When name is not null (a command file), the message also gives the
+    /// file name and line number, for example "error: setup.txt:3: ...".
+    /// </summary>
+    static bool RunLines(TextReader input, string name)
+    {
+        string line;
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            try { if (!Run(line.Trim()) || Host.quitRequested) return false; }
+            catch (Exception e) { Console.WriteLine("error: " + (name == null ? "" : name + ":" + number + ": ") + e.Message); }
+        }
         return true;
     }
 
